Notifications carry a timestamp, but the query match cannot filter on it; its only time filter is an exact anomaly start time. Callers should be able to narrow a query to notifications from a given period, open-ended on either side, with existing queries giving the same results.

QueryIsMatch treats each argument as an optional filter, and the only one concerning time is anomalyStartTime. As the comment at the top of the body says, a given start time must equal the notification's own exactly. That suits looking up a known anomaly but not asking what arrived during a period, and Timestamp, the value such a question is about, has no filter at all. A caller who wants a time window has to match first and then apply a separate timestamp check.

I add two nullable bounds, fromTimestamp and toTimestamp, at the end of the parameter list with null defaults. Loosening anomalyStartTime into a range would change what present callers get, and a single exact timestamp would be of little use for a period. Two independent bounds also allow "since" and "until" queries. Both are inclusive, so passing the same value twice selects exactly that moment. Existing ordinary calls compile unchanged and skip both checks. A call inside an expression tree could not omit the optional arguments, so I still have to check that there is none.

The delicate case is a notification whose Timestamp is null. Lifted comparisons with null are false, so writing the test as Timestamp < fromTimestamp would let such a notification through. I negate the positive comparison instead: a missing timestamp then fails any bound that is given, in line with how a null AnomalyStartTime fails a given start time. A lower bound above the upper one simply matches nothing.

Take a notification with Timestamp 1500 and every other filter null. Today it matches, and there is no way to express a period. With fromTimestamp 1000 and toTimestamp 2000 it still matches; with fromTimestamp 1600 it returns false, because 1500 >= 1600 does not hold. Tests should pin down equality at each bound, each bound used alone, a null Timestamp with and without a bound, and a call that omits both new arguments.

@@ -123,13 +123,33 @@
             string property,
             string groupName,
             long? anomalyStartTime,
-            AiMessageType? anomalyType)
+            AiMessageType? anomalyType,
+            long? fromTimestamp = null,
+            long? toTimestamp = null)
         {
             // A given start time must equal this one exactly; when this AnomalyStartTime is null,
             // the lifted comparison makes the check fail.
             if (anomalyStartTime.HasValue)
             {
                 if (this.AnomalyStartTime != anomalyStartTime)
+                {
+                    return false;
+                }
+            }
+
+            // Both timestamp bounds are inclusive; when this Timestamp is null, the lifted
+            // comparisons are false, so any given bound makes the check fail.
+            if (fromTimestamp.HasValue)
+            {
+                if (!(this.Timestamp >= fromTimestamp))
+                {
+                    return false;
+                }
+            }
+
+            if (toTimestamp.HasValue)
+            {
+                if (!(this.Timestamp <= toTimestamp))
                 {
                     return false;
                 }
